A configuration object loaded with GetSSF_ConfigByIdDefault cannot be saved safely. That reader fills only some of the ConfigView columns, while ModifySSF_Config overwrites all of them, so changing a title this way can reset settings such as IsClose, NewMemJFCount or ShortName that were never loaded.

Callers need a way to save such an object that touches only the columns that reader loads and leaves the rest of the row as stored. It should report how many rows were updated. Saving a fully loaded object through ModifySSF_Config must work exactly as it does now.

The need comes from two methods that do not fit together. GetSSF_ConfigByIdDefault selects Id and a reduced set of columns, and its summary says that the properties outside that set keep whatever SSF_Config gives them by default. ModifySSF_Config assigns thirty columns in its SET clause, among them MainEmail, the SyWz and Sy columns, IsClose, NewMemJF, NewMemJFCount and ShortName, none of which the reduced reader selects. The comment above that UPDATE already warns about the mismatch, but the class offers no other way to write the object back.

The trap is easy to reach. The manager class in the business layer hands out objects from both readers and forwards saves to ModifySSF_Config, so code above it sees one type and one save call. Nothing on the object says which reader filled it.

Take a row with Id 1, AllTitle "Shop", IsClose 1, NewMemJFCount 500 and ShortName "Main". I load it through the reduced reader, set AllTitle to "New shop" and save it through ModifySSF_Config. The statement assigns IsClose, NewMemJFCount and ShortName from properties that were never read. If the numeric properties are plain integers with no special default, which is probably so, IsClose becomes 0 and NewMemJFCount becomes 0. ShortName either becomes the model's default text or, if that default is null, the parameter counts as not supplied and the whole update fails.

With the new path the same object produces an UPDATE whose SET clause can hold only the seventeen columns that the reader selects. AllTitle becomes "New shop", while IsClose stays 1, NewMemJFCount stays 500 and ShortName stays "Main", because those names never appear in the statement.

One alternative is to let GetSSF_ConfigByIdDefault select everything. That would make the save safe, but it would change what its present callers receive and remove the reason for a reduced reader. Another is to have ModifySSF_Config guess which properties were loaded. It cannot do that reliably: an IsClose of 0 may be a deliberate choice or an untouched default. Skipping such values would break callers who rightly save a fully loaded object. A separate method, ModifySSF_ConfigDefault, named after the reader it belongs to, leaves both existing contracts alone.

The weak point of any such pair is drift. If the reader gained a column and the writer did not, an edited value would silently not be saved; if the writer gained one and the reader did not, the original problem would return. So I keep the names once, in defaultColumns, and build both the SELECT and the UPDATE from it. Adding a property still needs a line in the mapping, and the comment on the array says so.

Building the SELECT from that array has one small side effect. The present text lists KdKey twice, and the array holds it once. The mapping looks the column up as rdr["KdKey"], which finds the first occurrence in either case, so the property gets the same value. The comment in the mapping that calls the column selected twice would become false, so I correct it and leave the harmless repeated test where it is.

For the values, I do not want another long parameter list next to the one in ModifySSF_Config. I move that array into GetModifyParameters, with the same names and the same properties, and both updates call it. ModifySSF_Config still sends @Id and all thirty values with its unchanged statement. The call stays inside its try block, so a null argument still fails at the same stage. Each call creates new SqlParameter objects, which matters because a parameter cannot belong to two commands at once.

The new method goes through those parameters, always keeps @Id, and keeps the others only when their column is in defaultColumns. The unused parameters have to be dropped and not just left out of the SET clause: a parameter with a null Value is treated as not supplied and could make the command fail even though the statement never mentions it.

Null strings need a decision of their own. The reader assigns a property such as JiaThis or KdKey only when the column is neither NULL nor empty, so a null property after a load most likely means there was nothing to read. Sending it as it stands would fail, and turning it into a database NULL could hit a column that does not allow it. Leaving the column out of the SET clause keeps the stored value, whether that is NULL or an empty string. With KdKey null and AllTitle "New shop", AllTitle is assigned and KdKey is not mentioned.

The consequence is that null cannot be used to clear a column through this method. An empty string can, since only null is skipped, and the summary states that. Numeric columns inside the reduced set behave differently: if one is NULL in the database, the object probably carries 0 and the save writes 0. ModifySSF_Config shares that trait, and it concerns columns the reader really covers, so I do not try to solve it here.

The SET clause is put together from text, but only from the fixed names in the array. Every value still travels as a parameter. The clause should not come out empty in practice, because IsHtml, Model, Pic and PCount are in the set and are probably non-nullable integers, so at least those four are always assigned.

For the result I return what ExecuteCommand gives back, the affected-row count, instead of a fixed value. A caller can then tell a save that reached its row from one whose Id matches nothing, which gives 0. Errors are written to the console and rethrown, as elsewhere in the class. Code that goes through the manager will need a forwarding method there before it can use this; that is a separate step, and nothing existing depends on it.

A test should store a row with distinctive values in every column, load it through GetSSF_ConfigByIdDefault, change AllTitle, save it with the new method and read the full row back. AllTitle must be new, and IsClose, NewMemJFCount, ShortName and MainEmail must be as stored. A second case should set KdKey to null and find the stored key intact, and a third should set it to an empty string and find it cleared. An unknown Id should return 0, and a full load and save through ModifySSF_Config should still write all thirty columns.

@@ -2,7 +2,8 @@
  * Moves site configuration records between SSF_Config objects and the ConfigView table using
  * parameterised SQL that DBHelper runs. The add method inserts a row, reads back its new identity,
  * and then re-reads the whole row through GetSSF_ConfigById, so the caller gets the values the
- * database stored. Delete and modify work by Id. Each read method copies columns into properties
+ * database stored. Delete and modify work by Id. ModifySSF_ConfigDefault writes back only the
+ * columns that GetSSF_ConfigByIdDefault reads. Each read method copies columns into properties
  * one at a time, but the methods select different columns and handle empty strings differently, so
  * the same row can give differently filled objects. ModifySSF_ConfigChange and GetSSF_ConfigDM
  * work on a table named SSF_Config at the fixed Id 1, not on ConfigView.
@@ -29,6 +30,16 @@
 	{
 
 		#region 领域模型SSF_Config 和 数据库关系映射
+
+        // The ConfigView columns, apart from Id, that GetSSF_ConfigByIdDefault selects and
+        // ModifySSF_ConfigDefault writes. Each name also needs a SqlParameter in
+        // GetModifyParameters and a read in the mapping of GetSSF_ConfigByIdDefault.
+        private static readonly string[] defaultColumns =
+            {
+                "AllTitle", "Domain", "LOGO", "Trait", "KdKey", "Keyword", "Describe", "MainPhone",
+                "IsHtml", "UpdatePro", "Flowmeter", "BqBa", "Model", "JiaThis", "Pic", "PCount",
+                "CloseContent"
+            };
 
         #region 添加数据操作
         /// <summary>
@@ -158,47 +169,13 @@
 			// and overwrites every one of them. An object filled by GetSSF_ConfigByIdDefault never
 			// has MainEmail, SyWz, SyWzSize, SyWzColor, SyWzFamily, SyPic, SyAddress, Sy, SyMo,
 			// IsClose, NewMemJF, NewMemJFCount or ShortName read. Passing such an object here
-			// writes those properties' current in-memory values over the stored ones.
+			// writes those properties' current in-memory values over the stored ones, so save it
+			// with ModifySSF_ConfigDefault instead.
 			string sql = "UPDATE ConfigView SET AllTitle = @AllTitle, Domain = @Domain, LOGO = @LOGO, Trait = @Trait, Keyword = @Keyword, Describe = @Describe, MainPhone = @MainPhone, MainEmail = @MainEmail, BqBa = @BqBa, IsHtml = @IsHtml, Pic = @Pic, Model = @Model, SyWz = @SyWz, SyWzSize = @SyWzSize, SyWzColor = @SyWzColor, SyWzFamily = @SyWzFamily, SyPic = @SyPic, SyAddress = @SyAddress, Sy = @Sy, SyMo = @SyMo, IsClose = @IsClose, NewMemJF = @NewMemJF, NewMemJFCount = @NewMemJFCount, ShortName = @ShortName, Flowmeter = @Flowmeter, UpdatePro = @UpdatePro,JiaThis=@JiaThis, PCount = @PCount, CloseContent = @CloseContent, KdKey = @KdKey WHERE Id = @Id";
 			
 			try
 			{
-				// Binding is by name, so the order of @Id and @KdKey in this array does not have
-				// to match their places in the SET clause.
-				SqlParameter[] values = 
-					{
-						new SqlParameter("@Id", sSF_Config.Id),
-						new SqlParameter("@AllTitle", sSF_Config.AllTitle),
-						new SqlParameter("@Domain", sSF_Config.Domain),
-						new SqlParameter("@LOGO", sSF_Config.LOGO),
-						new SqlParameter("@Trait", sSF_Config.Trait),
-						new SqlParameter("@Keyword", sSF_Config.Keyword),
-						new SqlParameter("@Describe", sSF_Config.Describe),
-						new SqlParameter("@MainPhone", sSF_Config.MainPhone),
-						new SqlParameter("@MainEmail", sSF_Config.MainEmail),
-						new SqlParameter("@BqBa", sSF_Config.BqBa),
-						new SqlParameter("@IsHtml", sSF_Config.IsHtml),
-						new SqlParameter("@Pic", sSF_Config.Pic),
-						new SqlParameter("@Model", sSF_Config.Model),
-						new SqlParameter("@SyWz", sSF_Config.SyWz),
-						new SqlParameter("@SyWzSize", sSF_Config.SyWzSize),
-						new SqlParameter("@SyWzColor", sSF_Config.SyWzColor),
-						new SqlParameter("@SyWzFamily", sSF_Config.SyWzFamily),
-						new SqlParameter("@SyPic", sSF_Config.SyPic),
-						new SqlParameter("@SyAddress", sSF_Config.SyAddress),
-						new SqlParameter("@Sy", sSF_Config.Sy),
-						new SqlParameter("@SyMo", sSF_Config.SyMo),
-						new SqlParameter("@IsClose", sSF_Config.IsClose),
-						new SqlParameter("@NewMemJF", sSF_Config.NewMemJF),
-						new SqlParameter("@NewMemJFCount", sSF_Config.NewMemJFCount),
-						new SqlParameter("@ShortName", sSF_Config.ShortName),
-						new SqlParameter("@Flowmeter", sSF_Config.Flowmeter),
-                             new SqlParameter("@UpdatePro",sSF_Config.UpdatePro),
-                             new SqlParameter("@JiaThis",sSF_Config.JiaThis),
-                             new SqlParameter("@PCount", sSF_Config.PCount),
-                             new SqlParameter("@CloseContent", sSF_Config.CloseContent),
-                                new SqlParameter("@KdKey", sSF_Config.KdKey)
-					};
+				SqlParameter[] values = GetModifyParameters(sSF_Config);
 
                 // The count of updated rows is held in i but is not passed back to the caller.
                 int i = DBHelper.ExecuteCommand(sql, values);
@@ -215,6 +192,90 @@
         }
 
 
+
+        /// <summary>
+        /// Saves an object that was read by GetSSF_ConfigByIdDefault. Only the columns which that
+        /// method reads are written, so all other ConfigView columns keep their stored values. A
+        /// null property leaves its column as it is, while an empty string is written. Returns the
+        /// number of rows updated, which is 0 when no row has the argument's Id.
+        /// </summary>
+        public static int ModifySSF_ConfigDefault(SSF_Config sSF_Config)
+        {
+            try
+            {
+                List<SqlParameter> values = new List<SqlParameter>();
+                List<string> assignments = new List<string>();
+
+                // Parameters that the statement does not use are dropped, because one with a null
+                // Value would make the command fail even when it is never mentioned.
+                foreach (SqlParameter value in GetModifyParameters(sSF_Config))
+                {
+                    string column = value.ParameterName.TrimStart('@');
+
+                    // Id only selects the row and is never assigned.
+                    if (column == "Id")
+                    {
+                        values.Add(value);
+                    }
+                    else if (value.Value != null && defaultColumns.Contains(column))
+                    {
+                        values.Add(value);
+                        assignments.Add(column + " = @" + column);
+                    }
+                }
+
+                string sql = "UPDATE ConfigView SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id = @Id";
+
+                return DBHelper.ExecuteCommand(sql, values.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds new parameters for the ConfigView updates: the Id and every column that
+        /// ModifySSF_Config writes. Binding is by name, so their order has no effect.
+        /// </summary>
+        private static SqlParameter[] GetModifyParameters(SSF_Config sSF_Config)
+        {
+            return new SqlParameter[]
+                {
+                    new SqlParameter("@Id", sSF_Config.Id),
+                    new SqlParameter("@AllTitle", sSF_Config.AllTitle),
+                    new SqlParameter("@Domain", sSF_Config.Domain),
+                    new SqlParameter("@LOGO", sSF_Config.LOGO),
+                    new SqlParameter("@Trait", sSF_Config.Trait),
+                    new SqlParameter("@Keyword", sSF_Config.Keyword),
+                    new SqlParameter("@Describe", sSF_Config.Describe),
+                    new SqlParameter("@MainPhone", sSF_Config.MainPhone),
+                    new SqlParameter("@MainEmail", sSF_Config.MainEmail),
+                    new SqlParameter("@BqBa", sSF_Config.BqBa),
+                    new SqlParameter("@IsHtml", sSF_Config.IsHtml),
+                    new SqlParameter("@Pic", sSF_Config.Pic),
+                    new SqlParameter("@Model", sSF_Config.Model),
+                    new SqlParameter("@SyWz", sSF_Config.SyWz),
+                    new SqlParameter("@SyWzSize", sSF_Config.SyWzSize),
+                    new SqlParameter("@SyWzColor", sSF_Config.SyWzColor),
+                    new SqlParameter("@SyWzFamily", sSF_Config.SyWzFamily),
+                    new SqlParameter("@SyPic", sSF_Config.SyPic),
+                    new SqlParameter("@SyAddress", sSF_Config.SyAddress),
+                    new SqlParameter("@Sy", sSF_Config.Sy),
+                    new SqlParameter("@SyMo", sSF_Config.SyMo),
+                    new SqlParameter("@IsClose", sSF_Config.IsClose),
+                    new SqlParameter("@NewMemJF", sSF_Config.NewMemJF),
+                    new SqlParameter("@NewMemJFCount", sSF_Config.NewMemJFCount),
+                    new SqlParameter("@ShortName", sSF_Config.ShortName),
+                    new SqlParameter("@Flowmeter", sSF_Config.Flowmeter),
+                    new SqlParameter("@UpdatePro", sSF_Config.UpdatePro),
+                    new SqlParameter("@JiaThis", sSF_Config.JiaThis),
+                    new SqlParameter("@PCount", sSF_Config.PCount),
+                    new SqlParameter("@CloseContent", sSF_Config.CloseContent),
+                    new SqlParameter("@KdKey", sSF_Config.KdKey)
+                };
+        }
 
         /// <summary>
         /// Updates only Pic and PCount. It writes to the SSF_Config table, not ConfigView, and
@@ -274,14 +335,15 @@
         /// <summary>
         /// Reads a reduced set of columns for one Id. MainEmail, the SyWz and Sy* fields, IsClose,
         /// NewMemJF, NewMemJFCount and ShortName are not selected, so those properties keep
-        /// whatever SSF_Config gives them by default.
+        /// whatever SSF_Config gives them by default. Save the object with
+        /// ModifySSF_ConfigDefault, which leaves the columns that are not selected alone.
         /// </summary>
         public static SSF_Config GetSSF_ConfigByIdDefault(int id)
         {
-            // Every column that the mapping below reads must appear in this list, because indexing
-            // a DataRow by a missing column name throws. Reading a new property below therefore
-            // also means adding its column here.
-            string sql = "SELECT Id,AllTitle,Domain,LOGO,Trait,KdKey,Keyword,Describe,MainPhone,IsHtml,UpdatePro,Flowmeter,BqBa,Model,JiaThis,Pic,PCount,CloseContent,KdKey FROM ConfigView with(nolock) WHERE Id = @Id";
+            // Every column that the mapping below reads must appear in defaultColumns, because
+            // indexing a DataRow by a missing column name throws. A column added there is also
+            // written by ModifySSF_ConfigDefault, so it must be read below as well.
+            string sql = "SELECT Id," + string.Join(",", defaultColumns) + " FROM ConfigView with(nolock) WHERE Id = @Id";
 
             try
             {
@@ -341,7 +403,7 @@
                             sSF_Config.Model = (int)(rdr["Model"]);
                         if (rdr["JiaThis"] != DBNull.Value && rdr["JiaThis"].ToString() != "")
                             sSF_Config.JiaThis = (string)(rdr["JiaThis"]);
-                        // KdKey is selected twice and tested twice with the same condition. The
+                        // KdKey is tested here and again below with the same condition. The
                         // second assignment writes the same value again.
                         if (rdr["KdKey"] != DBNull.Value && rdr["KdKey"].ToString() != "")
                             sSF_Config.KdKey = (string)(rdr["KdKey"]);
